The elevation mask page always starts on DGPS, and refilling its category spinner also asks for DGPS. Someone checking PPP has to pick it again on each visit, and a change in the enabled services while they are looking at PPP moves the spinner off their choice. The page should open on the category the user last picked, and a reload caused by a service change should leave the shown category and the spinner alone and in agreement. The first visit after the program starts still shows DGPS. The choice need only last while the program runs; nothing should be saved.

The page has two spots where DGPS is forced on the user. Page_Loaded assigns cDGPS to CurrentCategory each time it runs, and LoadSpinner finishes with serviceSelector.LoadItems(options, 0), where position 0 is the DGPS entry. Neither looks at what the user chose before. On a first visit that is a sensible default, but afterwards it discards a choice that has already been made.

The second spot is the more awkward one, because LoadSpinner also runs from algorithms_PropertyChanged whenever EnabledServices changes. That can happen while somebody is looking at PPP. The spinner is then asked to select DGPS, and one of two things follows depending on how the control behaves. If LoadItems raises SelectionChanged, the handler switches the page to DGPS under the user. If it does not, the spinner shows DGPS while CurrentCategory remains PPP. Either outcome is wrong, and I have not confirmed which one occurs, so the solution should hold for both.

Two different lifetimes are involved. Within one page instance, currentCategory already holds the right answer, and LoadSpinner only has to use it. Across visits, the instance probably does not survive: both device windows point their frame at the relative address ReadElevMaskPage.xaml, which most likely builds a new page each time. An instance field is therefore not enough for the second half, and a static one is the smallest thing that outlives the page.

I considered having the windows say which category to open on, but they pass a plain address with no category in it, and they would need their own memory of something only this page knows. I also considered writing the choice to a settings store. That would introduce a saved format for a small viewing convenience, and the request only asks for the lifetime of the program. A static string initialised to cDGPS keeps the first visit exactly as it is.

Where to record the choice matters too. Doing it in the CurrentCategory setter would be shorter, but that property is assigned by Page_Loaded as well and could be assigned by any other code, and none of that is the user picking something. The SelectionChanged handler is where a pick arrives, so I record it there, right after CurrentCategory takes the new key. Page_Loaded then assigns the remembered value before calling LoadSpinner, which keeps the existing ordering: the properties have a service to work from before the spinner is filled.

The handler also needs to tell a pick from a refill. While LoadItems swaps the entries, the control might report an intermediate selection, for example the first entry, before settling on the requested one. If that got through, it would overwrite the remembered category, which is worse than today because the error would then persist into later visits. A loadingSpinner flag, raised around LoadItems and lowered in a finally block, makes the handler return early during that window. If the control raises nothing, the flag is harmless. If it raises something later, after the flag is down, the entry it reports should be the one that was requested, so the category does not move.

Positions need a translation from a category name. The spinner currently gets two separate Add calls and a literal 0, and adding a literal 1 for PPP would leave the order stated in two places. A single array holding DGPS then PPP can feed both the entries and the lookup, so the position always matches what was loaded. The entries, their keys and values, and their order stay the same as today.

There is one corner to settle: CurrentCategory is public, so it can hold a name the spinner does not offer. Array.IndexOf gives -1 for that, and also for null, and the helper turns it into 0. The spinner then stands on DGPS, but the flag suppresses any event that could have brought the page along. So after loading, LoadSpinner compares the category with the entry it selected and assigns that entry if they differ. For DGPS and PPP the comparison is equal and no assignment is made.

Take a user who picks PPP and then sees EnabledServices change. Under the present lines the call is LoadItems(options, 0), asking for DGPS. Under the new lines the lookup of "PPP" gives 1, the call asks for position 1, and CurrentCategory is still "PPP" afterwards.

Take the same user leaving and coming back. At present Page_Loaded sets CurrentCategory to "DGPS" and the spinner opens at 0. With the change the remembered value is "PPP", so the page starts there and the spinner opens at 1. On a fresh start the remembered value is "DGPS", the lookup gives 0, and the result is what the page does now.

Because the memory is static, it is shared by every instance of this page class. If two are open together, each keeps its own currentCategory, and only the next page to load takes up whichever pick came last. I think that is acceptable for a viewing preference. Loading and selection handling belong to the interface thread, so I see no need for a lock around a single string reference.

Checks should pin down five things: the first load selects DGPS; a pick of PPP followed by a new page opens on PPP with the spinner at position 1; an EnabledServices change while on PPP leaves both the category and the spinner there; a selection reported during LoadItems changes neither the current nor the remembered category; and an unknown category ends up on DGPS in both places after a reload. The header comment and the summary on LoadSpinner describe the old selection or say nothing of the new one, so they need to be brought up to date as well.

@@ -3,7 +3,9 @@
  * edit dialog for it. The category setter picks a service, and the read-only properties derive the
  * service name, the mask and its editability from that service. A 0.1 second timer re-raises those
  * properties and toggles a warning overlay. A change to the Algorithms singleton's EnabledServices
- * reloads the spinner. All wiring happens in Page_Loaded and is undone in Page_Unloaded.
+ * reloads the spinner without moving it off the category being shown. The category the user last
+ * picked is kept for as long as the program runs, and the page opens on it the next time; nothing
+ * is saved. All wiring happens in Page_Loaded and is undone in Page_Unloaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,12 @@
       private const string cDGPS = "DGPS";
       private const string cPPP = "PPP";
 
+      /// <summary>
+      /// The categories in the order the spinner offers them. The first one also stands in for a
+      /// category that the spinner does not offer.
+      /// </summary>
+      private static readonly string[] cCategories = { cDGPS, cPPP };
+
       #region Private Fields
 
       /// <summary>
@@ -29,6 +37,18 @@
       /// </summary>
       Algorithms algorithms;     
       string currentCategory = cDGPS;   // DGPS / PPP
+
+      /// <summary>
+      /// The category the user last picked on the spinner. Static so that it outlives the page and
+      /// the next one can open on it; DGPS until something has been picked.
+      /// </summary>
+      static string lastCategory = cDGPS;
+
+      /// <summary>
+      /// True while LoadSpinner refills the spinner, when a reported selection is not a user's pick.
+      /// </summary>
+      bool loadingSpinner;
+
       PositionService currentService;
 
       #endregion
@@ -116,9 +136,10 @@
             algorithms = Algorithms.Instance;
             algorithms.PropertyChanged += new PropertyChangedEventHandler(algorithms_PropertyChanged);
 
-            // DGPS is set before the spinner is filled so the properties have a service to work
-            // from; the spinner's SelectionChanged handler is attached only afterwards.
-            CurrentCategory = cDGPS;
+            // The last picked category is set before the spinner is filled so the properties have a
+            // service to work from and LoadSpinner knows which entry to select; the spinner's
+            // SelectionChanged handler is attached only afterwards.
+            CurrentCategory = lastCategory;
             LoadSpinner();
 
             IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(0.1), OnElevMaskTick);
@@ -140,18 +161,39 @@
 
       void serviceSelector_SelectionChanged(object sender, KVPair<string, object> newSelection)
       {
+         // A selection reported during a refill must not replace the user's own choice.
+         if (loadingSpinner)
+            return;
+
          CurrentCategory = newSelection.Key;
-      }
-
-      /// <summary>
-      /// Always offers DGPS then PPP, passing index 0, DGPS, as the selection.
+         lastCategory = newSelection.Key;
+      }
+
+      /// <summary>
+      /// Always offers DGPS then PPP, and selects the category the page is showing so that a
+      /// reload leaves the user where they were.
       /// </summary>
       private void LoadSpinner()
       {
          ObservableCollection<KVPair<string, object>> options = new ObservableCollection<KVPair<string, object>>();
-         options.Add(new KVPair<string, object>(cDGPS, cDGPS));
-         options.Add(new KVPair<string, object>(cPPP, cPPP));
-         serviceSelector.LoadItems(options, 0);
+         foreach (string category in cCategories)
+            options.Add(new KVPair<string, object>(category, category));
+
+         int index = GetCategoryIndex(currentCategory);
+         loadingSpinner = true;
+         try
+         {
+            serviceSelector.LoadItems(options, index);
+         }
+         finally
+         {
+            loadingSpinner = false;
+         }
+
+         // Only a category the spinner does not offer differs here; the page then follows the
+         // spinner so that the two agree.
+         if (currentCategory != cCategories[index])
+            CurrentCategory = cCategories[index];
       }
 
       private string GetServiceName(PositionService service)
@@ -160,6 +202,15 @@
          // descriptor.
          IServiceDesc desc = ServiceDirectory.GetDesc(service, PositionConstellation.GPSOnly);
          return desc.Name;
+      }
+
+      /// <summary>
+      /// Gives the spinner position of a category, or 0 for one the spinner does not offer.
+      /// </summary>
+      private static int GetCategoryIndex(string category)
+      {
+         int index = Array.IndexOf(cCategories, category);
+         return index < 0 ? 0 : index;
       }
 
       protected void OnElevMaskTick()
